The rewarded-video button in the buy-lives panel gives one energy refill per server day, then goes dark without explanation. The day's watch count is saved, yet nothing lets us offer more than one video. A panel left open past midnight also keeps the button disabled until energy changes.

We want the number of daily videos to be adjustable on the panel, with one remaining the default. Players should see how many videos are left today or, once they are used up, how long until the next. The button should come back by itself when the day turns, and saved data must stay compatible.

The present CheckVideoAdButtonStatus answers two questions in one nested block: whether energy is full, and whether the stored watch date is today. When the date is today it loads mVideosWatchedCount and leaves canShowVideo false. So the count is read but never compared with a daily limit, and one video closes the button until the next server day whatever the number says.

The player also gets no explanation. The method sets the button's enabled state and switches the shiner to match, and that is its only answer. A button that is dark because the day's video is spent looks the same as one that is dark because energy is full, although the first case has an exact end that the panel can calculate from the stored date.

The third gap is timing. The check compares dates only at the moment it runs. If the panel opens at 23:58 with today's video spent, the button is set to disabled, and nothing in Update looks at the date again. After midnight the same check would enable the button, but something else has to trigger it first, most likely an energy change.

Raising the limit is not just a matter of comparing the count with a number. The count is reset to 0 at the top of the check and loaded only inside the branch for energy that is not full. With one video a day that is harmless. With several, suppose the third video tops energy up: AddEnergy probably raises the energy event at once, the check then runs at full energy, and the count is 0 when OnCollectRewards increments it. It would save 1 instead of 3 and hand the player extra videos.

I therefore separate the two questions. LoadVideoAllowance reads the saved date and count and decides mHasVideosLeft without looking at energy. CheckVideoAdButtonStatus then combines that with pHasFullEnergy to set canShowVideo. The count is now right at any energy level, and the rule for the button reads as one condition.

OnCollectRewards calls LoadVideoAllowance again just before counting. An ad can start before midnight and be collected after it, so the count held in memory may belong to yesterday. Reloading at that point yields 0 on the new day, the date is written, and the count starts again at 1. I keep the order in which energy is granted first and the watch is saved afterwards, since the reload makes that order safe.

The limit is a public inspector field, _VideosPerDay, with a default of 1 and a range that starts at 1. The panel already exposes its texts and product id this way, and a prefab that has no value for it simply takes the default. A remote configuration key would be an alternative, but it would introduce a name that the server side has to agree on, and nothing here needs that yet.

The saved format stays as it is: the same two keys, the same date string and the same integer. One detail needs care. Today a stored date equal to the server date disables the button even if the stored count were 0. To keep that result at the default limit, I treat a date of today as proof of at least one watch and take the larger of 1 and the stored count. A stored date in the future keeps the button off, as it does now, and an unparsable one still counts as long ago.

Take a stored date of today, a stored count of 1 and energy at 2 of 5. The present lines load 1 and leave canShowVideo false. With the new lines and a limit of 1 the button is still disabled, and at 21:30:00 server time the status label reads 02:30:00. With a limit of 3 the same data gives an enabled button and the label 2/3.

For the countdown I need a target as well as a yes or no. mNextVideoTime is the midnight after the stored date when that date is today or later. That also covers the future-date case, where the wait can exceed a day. The unlimited-energy countdown already formats hours from TotalHours for that reason, so I move the format into FormatCountdown and use it for both; 90061 seconds still gives 25:01:01. I round the remaining seconds up so the label does not show zero while half a second is left.

The label itself is optional. If _VideoStatusLabel is not assigned, UpdateVideoStatusLabel returns at once and the panel looks as it does today. At full energy I hide it, because the button is then off for another reason and a text such as 2/3 beside it would mislead. The prefab needs a label wired up before players see anything, which is work outside this code.

To notice the day turning, Update does a small check every half second while the panel is shown. If the server date differs from the one the status was computed for, it runs the full check; otherwise it only refreshes the label. Comparing dates, rather than waiting for the countdown to end, also corrects a remaining count such as 1/3 to 3/3 at midnight. I use realtimeSinceStartup because the panel may be open in a paused game, where scaled time could stand still. The pause menu does open this panel through ShowEnergyPanel, so that is a real case.

The tracking flag is set in OnShown and cleared in Hide, beside the energy event subscription, so a hidden panel does no periodic work. OnShown runs CheckVideoAdButtonStatus before the flag is set, which means mEnergyManager exists by the time Update relies on it. The existing entry points keep their signatures, and callers that open or close the panel have nothing to change.

Tests should pin down the default first: one watch today disables the button, and a date of yesterday enables it. With a limit of 3 they should cover counts of 1, 2 and 3, and above all a collection that brings energy to full, where the saved count must go from 2 to 3. A panel left open across midnight should enable its button without any energy event, provided energy is not full. A future date should stay disabled. These cases need control over the server clock, and whether the test setup offers that still has to be checked.

@@ -49,10 +49,37 @@
 	private const string mVideoEnergyRefillCount = "VidEnergyRefillCount";
 
 	/// <summary>
-	/// Today's watch count, reloaded by CheckVideoAdButtonStatus. It stays 0 when the stored date
-	/// is another day, so the next collection writes a new date and the count restarts at 1.
+	/// Today's watch count, reloaded by LoadVideoAllowance. It stays 0 when the stored date is
+	/// another day, so the next collection writes a new date and the count restarts at 1.
 	/// </summary>
 	private int mVideosWatchedCount = 0;
+
+	/// <summary>
+	/// Number of rewarded videos a player can watch for energy on one server day.
+	/// </summary>
+	[Range(1, 10)]
+	public int _VideosPerDay = 1;
+	/// <summary>
+	/// Optional label that shows the videos left today, or the time until the next one when the
+	/// day's videos are used up.
+	/// </summary>
+	public UILabel _VideoStatusLabel;
+
+	/// <summary>
+	/// Seconds between two checks of the server day while the panel is shown.
+	/// </summary>
+	private const float mVideoStatusInterval = 0.5f;
+
+	/// <summary>
+	/// Allowance state set by LoadVideoAllowance: whether a video is left today, the server day
+	/// this was worked out for, and when a used-up allowance renews.
+	/// </summary>
+	private bool mHasVideosLeft = false;
+	private DateTime mVideoStatusDate;
+	private DateTime mNextVideoTime;
+
+	private bool mIsTrackingVideoDay = false;
+	private float mNextVideoStatusCheck = 0f;
 	/// <summary>
 	/// Hard-currency price of a full refill, read from the catalog in OnShown.
 	/// </summary>
@@ -73,6 +100,8 @@
 		// Runs first because it also fetches the EnergyManager when Start has not yet set it, and
 		// the next line needs it.
 		CheckVideoAdButtonStatus();
+        // From here on Update follows the server day, until Hide stops it.
+        mIsTrackingVideoDay = true;
         mEnergyManager.OnEnergyUpdate += OnEnergyUpdate;
         // Called once directly so the labels are correct before the first energy event arrives.
         OnEnergyUpdate(mEnergyManager.EnergyCount, mEnergyManager.MaxEnergy);
@@ -125,6 +154,7 @@
 	public override void Hide(bool animate = true)
 	{
 		base.Hide (animate);
+        mIsTrackingVideoDay = false;
         // Guarded because mEnergyManager is set lazily, and Hide can run before it is.
         if (mEnergyManager != null)
             mEnergyManager.OnEnergyUpdate -= OnEnergyUpdate;
@@ -134,50 +164,101 @@
 		CGPurchaseManager.OnUnexpectedError -= OnPurchaseFailed;
     }
 
+	/// <summary>
+	/// Reads the stored watch date and count and works out whether a video is left today. Energy
+	/// plays no part here, so the count is also right while energy is full.
+	/// </summary>
+	private void LoadVideoAllowance()
+	{
+		mVideoStatusDate = ServerTime.pCurrentTime.Date;
+		mNextVideoTime = mVideoStatusDate;
+		mVideosWatchedCount = 0;
+		mHasVideosLeft = true;
+
+		string lastTime = UserData.GetString (mLastVideoEnergyRefillTime, string.Empty);
+		if (string.IsNullOrEmpty (lastTime))
+		{
+			return;
+		}
+
+		// Parsing uses the current culture, the same culture ServerTime.ToString used when
+		// the value was stored. An unparsable value is treated as an earlier day.
+		DateTime time;
+		if (!DateTime.TryParse (lastTime, out time))
+		{
+			time = DateTime.MinValue;
+		}
+
+		// Compares calendar dates only; a stored date of yesterday gives Days 1 and leaves the
+		// whole allowance available.
+		TimeSpan span = mVideoStatusDate.Subtract (time.Date);
+		if (span.Days > 0)
+		{
+			return;
+		}
+
+		mNextVideoTime = time.Date.AddDays (1);
+		if (span.Days == 0)
+		{
+			// A stored date of today means at least one video was watched.
+			mVideosWatchedCount = Mathf.Max (1, UserData.GetInt (mVideoEnergyRefillCount, 0));
+			mHasVideosLeft = mVideosWatchedCount < _VideosPerDay;
+		}
+		else
+		{
+			// A stored date after today allows no video until that day has passed.
+			mHasVideosLeft = false;
+		}
+	}
+
+	private void UpdateVideoStatusLabel()
+	{
+		if (_VideoStatusLabel == null)
+		{
+			return;
+		}
+
+		// Hidden at full energy, where the button is disabled whatever the allowance is.
+		bool isVisible = !mEnergyManager.pHasFullEnergy;
+		_VideoStatusLabel.gameObject.SetActive (isVisible);
+		if (!isVisible)
+		{
+			return;
+		}
+
+		if (mHasVideosLeft)
+		{
+			// Videos left out of the daily number, for example "2/3".
+			_VideoStatusLabel.text = (_VideosPerDay - mVideosWatchedCount).ToString () + "/" + _VideosPerDay.ToString ();
+		}
+		else
+		{
+			// Rounded up so that zero is not shown before the day has turned.
+			TimeSpan wait = mNextVideoTime.Subtract (ServerTime.pCurrentTime);
+			_VideoStatusLabel.text = FormatCountdown (Math.Ceiling (wait.TotalSeconds));
+		}
+	}
+
+	private static string FormatCountdown(double inSeconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds (inSeconds);
+		// Hours come from TotalHours, so periods over a day keep counting up; 90061 seconds shows
+		// "25:01:01".
+		return string.Format ("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+	}
+
 	private void CheckVideoAdButtonStatus()
 	{
-		bool canShowVideo = false;
-
-		string lastTime = UserData.GetString (mLastVideoEnergyRefillTime, string.Empty);
-		mVideosWatchedCount = 0;
 		if (mEnergyManager == null)
 		{
 			mEnergyManager = EnergyManager.GetInstance ();
 		}
 
+		LoadVideoAllowance ();
 		// At full energy the video button stays disabled.
-		if (!mEnergyManager.pHasFullEnergy)
-		{
-			if (string.IsNullOrEmpty (lastTime))
-			{
-				canShowVideo = true;
-			}
-			else
-			{
-				// Parsing uses the current culture, the same culture ServerTime.ToString used when
-				// the value was stored. An unparsable value is treated as an earlier day.
-				DateTime time;
-				if (!DateTime.TryParse (lastTime, out time))
-				{
-					time = DateTime.MinValue;
-				}
-				// Compares calendar dates only; a stored date of yesterday gives Days 1 and
-				// enables the button.
-				TimeSpan span = ServerTime.pCurrentTime.Date.Subtract (time.Date);
-				if (span.Days == 0)
-				{
-					// On the same server day the button stays disabled; only the count is loaded,
-					// so OnCollectRewards continues from it. A stored date after today also leaves
-					// the button disabled.
-					mVideosWatchedCount = UserData.GetInt(mVideoEnergyRefillCount, 0);
-				}
-				else if (span.Days > 0)
-				{
-
-					canShowVideo = true;
-				}
-			}
-		}
+		bool canShowVideo = mHasVideosLeft && !mEnergyManager.pHasFullEnergy;
+		UpdateVideoStatusLabel ();
+
 		if (_WatchAd != null)
 		{
 			// The shiner follows the button's enabled state.
@@ -301,10 +382,7 @@
             inCountdownTime = 0;
         }
 
-        System.TimeSpan span = System.TimeSpan.FromSeconds(inCountdownTime);
-        // Hours come from TotalHours, so periods over a day keep counting up; 90061 seconds shows
-        // "25:01:01".
-        _RefillingTimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        _RefillingTimerLabel.text = FormatCountdown(inCountdownTime);
 
         // Only the label of the last purchased unlimited product receives the countdown.
         if (mLastPurchasedUnlimitedProductId == _UnlimitedHeartsProductId)
@@ -329,6 +407,21 @@
     public override void Update()
     {
         base.Update();
+
+        // Uses real time, so the countdown also runs while the game is paused.
+        if (mIsTrackingVideoDay && Time.realtimeSinceStartup >= mNextVideoStatusCheck)
+        {
+            mNextVideoStatusCheck = Time.realtimeSinceStartup + mVideoStatusInterval;
+            if (ServerTime.pCurrentTime.Date != mVideoStatusDate)
+            {
+                // The server day has changed, which renews the allowance.
+                CheckVideoAdButtonStatus();
+            }
+            else
+            {
+                UpdateVideoStatusLabel();
+            }
+        }
 
         // Each frame while paused, this starts a coroutine that waits in half-second steps until
         // the pause ends.
@@ -443,8 +536,10 @@
 	{
 		int rewardValue = CGAdManager.GetRewardValueForType (VideoRewardTypes.Energy);
 		mEnergyManager.AddEnergy (rewardValue, true, true);
+		// Reloaded because the day may have turned between starting the ad and collecting.
+		LoadVideoAllowance ();
 		// The date is stored only for the first video of a day. The count is then raised and
-		// saved, and the recheck sees the same day and disables the button.
+		// saved, and the recheck disables the button once the day's videos are used up.
 		if (mVideosWatchedCount == 0)
 		{
 			UserData.AddData (mLastVideoEnergyRefillTime, ServerTime.pCurrentTime.ToString ());
